The sew topology operation tells its caller nothing about what it did. The sew call already yields how many edges were sewn and how many wires were removed, but the operation drops both numbers, so a command cannot tell a run that closed several gaps from one that found nothing to sew. After running the operation, a caller should be able to read both numbers from it. They should describe the latest run only, and return to zero once that run has been undone successfully. Sewing results, returned codes and saved data must stay as they are.

The sew step in ExecuteCommandInternal calls polyBrep.Sew with two out arguments, sewnEdges and removedWires, and then moves straight on to the tolerance step. Nothing at that point keeps the two values, and the class has no member that could hold them: it opens directly with its default constructor. The information exists for a moment inside the operation and is gone by the time the caller gets control back.

That matters because sewing is an operation whose effect is hard to see. A gap between two nearly coincident edges may look the same before and after. If Sew reports 6 sewn edges and 2 removed wires, the caller learns nothing of it today; if it reports 0 and 0, the caller is in exactly the same position. A command that wants to tell the user that nothing needed sewing has to compare meshes itself, although the answer has already been computed.

I want the operation object to carry the outcome of its last run, through two read-only integer properties backed by private fields. With the first example they read 6 and 2 after the run, and with the second they read 0 and 0. The alternative the code suggests is the return value, but ExecuteCommandInternal is an override returning IwModelerErrorCodes, so counts do not fit there. A special code for an empty run would also change what existing callers receive, and finding nothing to sew is not an error.

Timing needs some care, since the same operation object can be run more than once. If a first run yields 6 and 2 and a second one throws before sewing finishes, leaving the fields alone would present the old figures as the outcome of the failed run. So both counts go back to zero as the first thing in ExecuteCommandInternal, ahead of WritePolyBrepToUndoStream. They are then filled in directly after Sew returns rather than at the end of the method, because from that moment the mesh has been sewn, whatever happens in the tolerance step.

I keep passing sewnEdges and removedWires to Sew and copy them afterwards, instead of handing the new fields over as out arguments. With fields as out arguments, a Sew that writes one value and then throws would leave a half-finished result readable on the object. Copying after the return avoids that at the cost of two plain assignments.

Undo is the other place that has to know about the counts. At present it simply returns whatever UpdatePolyBrepFromUndoStream gives back. Once the mesh is restored, figures of 6 and 2 would describe sewing that is no longer there, so they should drop to zero. I only do that when the result is Success: if the restore fails, the sewn state has probably not been replaced, and the figures still describe it. The code is returned unchanged in both cases, and the restore itself is the same call as before.

Storage is the main risk. The class is marked Serializable, so ordinary private fields would become part of its serialized form; I mark both with NonSerialized to prevent that. The persisted contract is a separate mechanism. Elsewhere in the program, TopoCleanupCmd and TopoSewCmd hold this operation in members tagged with PersistedField and a number, so membership of the contract appears to be opt-in per field. Leaving that attribute off should keep the counts out of saved data, and the contract version can stay at 1. I would still confirm that the persistence layer ignores untagged fields.

A consequence is that an operation restored from saved data reads 0 and 0 even if it had sewn something before saving. Zero therefore covers four situations: never run in this session, run with nothing to do, failed before sewing finished, and undone. I accept that and state all but the failed run in the property comments, because a caller reading the counts right after executing is in no doubt about which one applies. Those two commands create the operation with the parameterless constructor and call Undo with the control mesh, and both uses keep compiling and behaving as they do now.

A test should run the operation on a mesh with a known open seam and check that both properties match what Sew reports for the same input. It should run the same object again on an already sewn mesh and expect the new figures, not a sum. It should also check that a successful Undo restores the mesh and brings both counts to zero, that a failing Undo returns its code and leaves them alone, and that a serialization round trip yields zeros.

@@ -13,11 +13,37 @@
    [PersistedContract("psiw.subcommands.iwsewtopologypmo", 1)]
    public class IwSewTopologyPMO : IwPolyModelingOperation
    {
+      // Outcome of the latest run. These describe a run and not the operation itself, so they
+      // are kept out of the serialized and persisted data.
+      [NonSerialized]
+      private int m_sewnEdgeCount;
+
+      [NonSerialized]
+      private int m_removedWireCount;
+
       /// <summary>
       /// The default constructor.
       /// </summary>
       public IwSewTopologyPMO()
       { }
+
+      /// <summary>
+      /// The number of edges sewn by the latest run. Zero if the operation has not run since it
+      /// was created or loaded, if there was nothing to sew, or if the run has been undone.
+      /// </summary>
+      public int SewnEdgeCount
+      {
+         get { return m_sewnEdgeCount; }
+      }
+
+      /// <summary>
+      /// The number of wires removed by the latest run. Zero under the same conditions as
+      /// <see cref="SewnEdgeCount"/>.
+      /// </summary>
+      public int RemovedWireCount
+      {
+         get { return m_removedWireCount; }
+      }
 
       /// <summary>
       /// ExecuteCommandInternal sews the topology of the polybrep.
@@ -26,6 +52,9 @@
       /// <returns>IW_ME_ERROR_CODE</returns>
       protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
       {
+         // Forget the previous run first, so a run that fails does not show its counts.
+         ClearSewCounts();
+
          // The whole polybrep is written to the undo stream before any change, so Undo can restore
          // it by replacing the model wholesale.
          WritePolyBrepToUndoStream(polyBrep);
@@ -53,6 +82,9 @@
          // default pmo shouldn't use curvature, use the same tolerance and don't affect attributes.
          polyBrep.Sew(affectDistance, true, false, true, out sewnEdges, out removedWires);
 
+         m_sewnEdgeCount = sewnEdges;
+         m_removedWireCount = removedWires;
+
          // Re-applies the current tolerance with the flag set, so the sewn result is brought in
          // line with it.
          polyBrep.SetTolerance(polyBrep.Tolerance, true);
@@ -75,7 +107,24 @@
       /// </summary>
       public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
       {
-         return UpdatePolyBrepFromUndoStream(polyBrep);
+         IwModelerErrorCodes result = UpdatePolyBrepFromUndoStream(polyBrep);
+
+         // The counts only stop being true when the polybrep has really been restored.
+         if (result == IwModelerErrorCodes.Success)
+         {
+            ClearSewCounts();
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Sets the counts of the latest run back to zero.
+      /// </summary>
+      private void ClearSewCounts()
+      {
+         m_sewnEdgeCount = 0;
+         m_removedWireCount = 0;
       }
    }
 }
